The login editor always masks the password with asterisks, so an administrator typing or checking a password cannot see what was entered before saving. Add a "Show" option beside the password box that reveals the password while ticked and masks it again when cleared.

Right now `InitializeComponent` sets `PasswordTextBox.PasswordChar = '*'` once and nothing ever changes it. Every password in the editor is therefore hidden, both the one `Setup` loads and the one the user types. `SaveLogin` copies `PasswordTextBox.Text` straight into the login. An administrator who mistypes a password has no way to notice before pressing Save, and cannot read back what an existing login holds.

I want a small check box labelled "Show" just to the right of the password box. Its `CheckedChanged` handler sets `PasswordChar` to `'\0'`, which turns masking off in WinForms, while it is ticked, and back to `'*'` when it is cleared. The mask is only a display setting, so `Text` stays the same either way and saving is unaffected. I considered adding a permanent field for the box, as the other controls have. Only the handler reads its state, and it gets the box as `sender`, so a local created in `InitializeComponent` is enough and the field list stays as it is.

The layout follows from the numbers already there. The password box sits at x 84, y 28 and is 140 wide, so it ends at 224. I place the check box at x 228 and, like the labels, a few pixels lower at y 30. At 53 wide it ends at 281, inside the control's 309 width. The existing tab order runs 0 to 10, and I do not want to renumber it. The new box takes TabIndex 11, and I update the comment above `InitializeComponent` so it no longer says the order ends at 10.

As examples, with the password "secret" loaded, the box shows "******" today and keeps showing it. With the new option ticked it shows "secret", and clearing it shows "******" again. `Setup` does not touch the option, so it stays as the user left it when the panel loads another login. A UI test should tick the box and assert that `PasswordChar` is `'\0'`, then clear it and assert `'*'`. It should also assert that `Text` is the same in both states.

@@ -77,6 +77,16 @@
         {
             SaveLogin();
         }
+
+        /// <summary>
+        /// Shows the password as plain text while the Show box is checked and masks it again when
+        /// it is cleared. Only the display changes; the text itself is untouched.
+        /// </summary>
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox showPassword = (CheckBox)sender;
+            PasswordTextBox.PasswordChar = showPassword.Checked ? '\0' : '*';
+        }
         #endregion
 
         #region Methods
@@ -244,7 +254,8 @@
 
         /// <summary>
         /// Rows are 24 px apart, from top 4 to 148. The check boxes at 174 and the buttons at 200
-        /// continue below them, and TabIndex runs 0 to 10 in that same order.
+        /// continue below them, and TabIndex runs 0 to 10 in that same order. The Show box beside
+        /// the password comes last with TabIndex 11.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,6 +282,20 @@
             // PasswordTextBox
             // 
             this.PasswordTextBox.PasswordChar = '*';
+            // 
+            // ShowPasswordCheckBox
+            // 
+            CheckBox showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            showPasswordCheckBox.AutoSize = true;
+            showPasswordCheckBox.BackColor = System.Drawing.Color.Transparent;
+            showPasswordCheckBox.Location = new System.Drawing.Point(228, 30);
+            showPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            showPasswordCheckBox.Size = new System.Drawing.Size(53, 17);
+            showPasswordCheckBox.TabIndex = 11;
+            showPasswordCheckBox.Text = "Show";
+            showPasswordCheckBox.UseVisualStyleBackColor = false;
+            showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+            this.Controls.Add(showPasswordCheckBox);
             // 
             // IsAdminCheckBox
             //
